The tests never check that the best score survives a relaunch, or that a game scoring below the saved best leaves it alone. A game that wrongly overwrote or forgot the highscore would pass today. Cover both, since players see that number on every launch.

The existing tests touch the highscore in only three ways, the first being `Launch_ShowsMainMenuAndCountsSessions` reading "Highscore 0!" at a launch from empty preferences. `Death_AtEdgeAndOnOwnTrail_BringsMenuBack` reads "Highscore 9!" right after a first game from empty preferences, where the last score and the best are the same number. `LongGame_AsksForRatingThenShowsAdAfterLater` seeds `PlayerPrefs` with a "Highscore" of 20 but only checks the rate popup and the ad. So nothing shows that the main menu reads the saved best at load, that a lower result does not replace it, or that it is still there after `Start` reloads the scene. A highscore text that simply echoed the last score would satisfy every current assertion.

I want a test that seeds the best at 20, relaunches, plays one game that ends with the starting base alone, and then checks the menu before and after another relaunch. Playing until the menu returns is already spelled out inline in the long-game test as `Play()` followed by `Until(() => Screen == UIScreenType.MainMenu)`. I'd rather give that pair a small helper next to `Play`, so the new test reads as intent. `Until` also caps the wait at 5000 frames instead of assuming a fixed number of seconds, which is safer than copying the `wait 6` from the death test. I am leaving the existing tests as they are so their behaviour does not change.

With no key held, the player runs up into the edge and the game ends holding the nine base cells. The death test shows that this gives "Last score 9!". With a saved best of 20, the highscore line should read "Highscore 20!" at launch, still read "Highscore 20!" after that game, and still read it after the second `Start`. Under broken code that stored the last result as the best, the middle check would read "Highscore 9!" and fail.

Two things remain uncertain. I assume the menu fills `highscoreText` from preferences when the scene loads, which is probably why the long-game test can seed the value before playing. A rate popup might also open over the menu when this game ends, but the screen type stays `MainMenu`, and the popup does not touch the score texts, so the checks are unaffected.

@@ -71,6 +71,13 @@
         return Position - Vector3.up * 0.02f;
     }
 
+    // Plays a game with no key held and returns once it has ended and the menu is back.
+    static void PlayToEnd()
+    {
+        Play();
+        Until(() => Screen == UIScreenType.MainMenu);
+    }
+
     static void Until(Func<bool> done)
     {
         for (int frame = 0; !done(); frame++)
@@ -291,6 +298,20 @@
     }
 
     [Fact]
+    public void Highscore_KeptAcrossRelaunchAndNotLowered()
+    {
+        PlayerPrefs.SetInt("Highscore", 20);
+        Start();
+        Assert.Equal("Highscore 20!", Text("highscoreText"));
+        // A game ending with the base alone scores 9, below the saved best, which must stay.
+        PlayToEnd();
+        Assert.Equal("Last score 9!", Text("lastScoreText"));
+        Assert.Equal("Highscore 20!", Text("highscoreText"));
+        Start();
+        Assert.Equal("Highscore 20!", Text("highscoreText"));
+    }
+
+    [Fact]
     public void ScoreList_SortsHidesRowsAndZoomsWithScore()
     {
         Play();
